A navigation obstacle can only stop blocking by being disabled, and that takes it off the navigation grid while leaving its collider solid. A gate therefore cannot open properly: agents may be routed through something they still bump into. Let an obstacle be switched between blocking and open at runtime, with grid entry and collision changing together, let its state be read, and let it start open from the inspector. An open obstacle must stay open through re-enabling and reconfiguring, and closing it must make it solid at its current position. Obstacles block by default, as now.

The component ties one thing, presence on the navigation grid, to one switch, whether the component is enabled. OnDisable unregisters the obstacle and clears registered, OnEnable calls Register. Nothing in OnDisable touches the collider, so the physical side and the path side of the same obstacle can disagree. That is tolerable for a tree trunk that either exists or does not, but not for a gate. The combat sandbox overlay already holds a field called dynamicGate of this type, so an obstacle that opens and closes is probably a real use.

Take a gate set up with Configure and a size of (4, 1), unrotated, unscaled, with no collider offset, at (10, 0). Its collider spans x from 8 to 12 and y from -0.5 to 0.5, and Configure sets isTrigger to false. If a caller disables the component today, the grid entry goes away but isTrigger is still false, so a path may lead straight through a box that still stops bodies. With the new behaviour, SetBlocking(false) removes the entry and sets isTrigger to true in the same call, so both sides agree. SetBlocking(true) puts both back.

I considered telling callers to deactivate the whole game object instead. That does remove both effects, but it also takes away whatever else sits on the object, such as a renderer showing the open gate or a script that should close it again. Disabling just the collider is closer, but its bounds are then no longer useful, and WorldBounds is public and read by the grid. Turning the collider into a trigger keeps its shape and bounds intact while bodies pass through, and it is the same property Configure already sets.

The state has to be its own field rather than something read off registered. registered is also false when the component is disabled or has no grid, so it cannot distinguish an open gate from one that is merely not set up yet. A serialized isBlocking with an initial value of true gives that distinction, and it also lets a designer place a gate that starts open. Scenes and prefabs saved without the field keep the initial value, so they go on blocking. IsBlocking exposes it for reading, which a caller needs in order to toggle.

Register is the right place to enforce the state, because OnEnable and Configure both go through it. Adding !isBlocking to its early return means that re-enabling an open gate does not quietly put it back on the grid. The comment there already says that a failed registration leaves registered false and Update sends nothing, which is exactly what I want while the obstacle is open. The comment needs to name the extra condition.

Configure needs care because it forces isTrigger to false. For an open obstacle that would recreate the mismatch from the other direction: solid, yet absent from the grid. Using !isBlocking there yields false for every obstacle left at the default, which is what the building, tree and camp code get today when they call Configure on one. An obstacle that has been opened keeps its state and just takes the new grid and size.

Closing has a timing trap. If the gate is moved from (10, 0) to (10, 3) while open and closed in the same frame, the physics engine may still hold the old position, and the grid would mark cells around y = 0. Configure already deals with this by calling Physics2D.SyncTransforms before Register, so SetBlocking does the same on the closing path. With the example size the registered box then spans y from 2.5 to 3.5. Opening has no need for the flush, since no new bounds are registered.

Removing the grid entry is now wanted in three places: OnDisable, Configure and opening. The first two hold the same guarded block, so I move it into a private Unregister that also clears registered. Configure then has no need to clear the flag a second time before registering. It still unregisters from the old grid before taking the new one, so that order is preserved.

A few edge cases follow. Asking for the state the obstacle already has does nothing, so a collider that someone deliberately authored as a trigger is not altered by a redundant call. Once such an obstacle is opened and closed, though, it ends up solid, and the method's summary should say so. An obstacle that starts open must get its trigger flag in Awake, because no transition ever happens for it. Switching while the component is disabled records the state and sets the collider, and the grid catches up through OnEnable.

Tests should pin down that a configured obstacle leaves the grid and becomes a trigger when opened, and returns solid at its moved position when closed. They should also check that disabling and re-enabling an open obstacle, or calling Configure on it, registers nothing, and that one never switched stays registered and solid after Configure. Whether a unit standing in the gateway is pushed out cleanly when it closes is a matter for the physics engine and the caller, so I would check that in play and not guard against it here.

@@ -1,7 +1,9 @@
 /*
- * Keeps a box collider registered as a navigation blocker with a DynamicNavigationGrid2D for as
- * long as the component is enabled. The grid is updated when the transform changes or the size is
- * set, and the entry is removed on disable. Configure and SetSize change the collider size and
+ * Keeps a box collider registered as a navigation blocker with a DynamicNavigationGrid2D while
+ * the component is enabled and the obstacle is blocking. The grid is updated when the transform
+ * changes or the size is set, and the entry is removed on disable or when SetBlocking opens the
+ * obstacle, which also turns the collider into a trigger so that units can pass.
+ * Configure and SetSize change the collider size and
  * flush pending transforms before the grid reads the collider bounds through WorldBounds.
  */
 using UnityEngine;
@@ -14,8 +16,14 @@
     {
         [SerializeField] private DynamicNavigationGrid2D navigationGrid;
         [SerializeField] private BoxCollider2D obstacleCollider;
+        [SerializeField] private bool isBlocking = true;
 
         private bool registered;
+
+        /// <summary>
+        /// False while the obstacle is open, for example an opened gate.
+        /// </summary>
+        public bool IsBlocking => isBlocking;
 
         /// <summary>
         /// Without a collider the bounds are a zero-size box at the transform position.
@@ -30,6 +38,12 @@
             if (obstacleCollider == null)
             {
                 obstacleCollider = GetComponent<BoxCollider2D>();
+            }
+
+            // An obstacle that starts open never goes through SetBlocking.
+            if (!isBlocking && obstacleCollider != null)
+            {
+                obstacleCollider.isTrigger = true;
             }
         }
 
@@ -53,22 +67,13 @@
 
         private void OnDisable()
         {
-            if (registered && navigationGrid != null)
-            {
-                navigationGrid.UnregisterObstacle(this);
-            }
-
-            registered = false;
+            Unregister();
         }
 
         public void Configure(DynamicNavigationGrid2D grid, Vector2 size)
         {
             // Unregisters from the previous grid before taking the new one.
-            if (registered && navigationGrid != null)
-            {
-                navigationGrid.UnregisterObstacle(this);
-            }
-
+            Unregister();
             navigationGrid = grid;
 
             if (obstacleCollider == null)
@@ -77,11 +82,44 @@
             }
 
             obstacleCollider.size = size;
-            obstacleCollider.isTrigger = false;
+            obstacleCollider.isTrigger = !isBlocking;
             // Pushes pending transform changes to the physics engine before Register reads the
             // collider's bounds.
             Physics2D.SyncTransforms();
-            registered = false;
+            Register();
+        }
+
+        /// <summary>
+        /// Opens or closes the obstacle for both navigation and collision. Closing always leaves
+        /// the collider solid; asking for the current state does nothing.
+        /// </summary>
+        public void SetBlocking(bool blocking)
+        {
+            if (isBlocking == blocking)
+            {
+                return;
+            }
+
+            isBlocking = blocking;
+
+            if (obstacleCollider == null)
+            {
+                obstacleCollider = GetComponent<BoxCollider2D>();
+            }
+
+            if (obstacleCollider != null)
+            {
+                obstacleCollider.isTrigger = !blocking;
+            }
+
+            if (!blocking)
+            {
+                Unregister();
+                return;
+            }
+
+            // The obstacle may have moved while it was open.
+            Physics2D.SyncTransforms();
             Register();
         }
 
@@ -108,11 +146,21 @@
             }
         }
 
+        private void Unregister()
+        {
+            if (registered && navigationGrid != null)
+            {
+                navigationGrid.UnregisterObstacle(this);
+            }
+
+            registered = false;
+        }
+
         private void Register()
         {
-            // Registration needs an active component, a grid and a collider; without them
-            // registered stays false and Update sends nothing.
-            if (!isActiveAndEnabled || navigationGrid == null || obstacleCollider == null)
+            // Registration needs an active component in the blocking state, a grid and a collider;
+            // without them registered stays false and Update sends nothing.
+            if (!isActiveAndEnabled || !isBlocking || navigationGrid == null || obstacleCollider == null)
             {
                 return;
             }
